When an absence row has no absence attached to it, its labels still read as if it had one. The duration type and the valuation day type show the label of the first default choice, which is a real choice, and the motif label comes from looking up a motif that does not exist. A reader of the report cannot tell such a row from a genuine absence. All three labels should be empty text in that case, even when the motif list is not loaded. Labels of rows that do carry an absence must stay exactly as they are.

The three label properties here are LibelleMotif, TypeDureeLocalizedLabel and TypeValorisationLocalizedLabel. None of them asks whether there is an absence behind the binding object. Each takes the corresponding value property and turns it into text, trusting that the value means something. The object can legitimately be detached, though: SalarieAbsenceDADSUInstance is an "as" cast on Transactable, so it is null when no business object is attached or when the attached one is of another type.

For the two enum labels the consequence is spelled out by the comments beside them: a detached object shows the label of the enum's default member. That is the actual defect. A default member has a proper label like any other, so the text produced is plausible and wrong. A blank duration unit would tell the reader there is nothing to read, whereas a named unit makes a claim about an absence that is not there.

The motif label has the same cause with a less predictable result. It passes Motif to LibelleFromCode whenever ListeMotifs is loaded, attached or not. With no absence the code is probably just an empty one, and what comes back depends on the table: nothing useful, or the text of a blank entry if the table has one. When the table is not loaded the result is null. I want the three labels to obey one rule, so a detached object should give empty text here too, without consulting the table at all.

I considered handling this in the value properties, by making TypeDuree and TypeValorisation nullable. That would change the type of public properties that bindings and other code probably rely on, for a problem that only concerns displayed text. Testing whether the enum equals its default is worse, because an attached absence may truly hold the default member and must keep its label. The right question is whether an absence is attached, and SalarieAbsenceDADSUInstance already answers it. I put that question in one small private property, AbsenceRattachee, so the labels cannot drift apart, and I keep it private because it is a rule for the labels and not something a report should offer as a column.

Take a binding object that has just been constructed with nothing attached. Today TypeDureeLocalizedLabel returns GetEnumLabel for the default DureeEnum member, and TypeValorisationLocalizedLabel does the same for TypeJourEnum; afterwards both return string.Empty. Now take an attached absence whose motif code is "15", with the table loaded. LibelleMotif returns LibelleFromCode("15") today and returns the same call's result afterwards, since the new check lets it through. An attached absence whose TypeDuree happens to be the default member also keeps its label.

One difference deserves attention: a detached object with no table loaded gives a null LibelleMotif today and will give empty text. An attached absence with no table still gives null, because that signals a list that has not been set, which is a separate situation I have no reason to alter. The desktop form for employee events does set ListeMotifs to null and later to a table, so both states really occur and the attached behaviour in each has to survive. The check on the absence therefore comes first, ahead of any use of the static.

The comments need to move with the behaviour. The two that describe a detached object showing the default member's label become false and must state the new rule. The one about the motif table stays correct for attached objects, so it belongs next to the lookup, after the check.

A test should pin down a detached object giving empty text for all three labels, with ListeMotifs both null and loaded, ideally with a table that holds an entry for an empty code. It should also attach an absence holding the default member of each enum and confirm the labels still equal GetEnumLabel for those members, which guards against the tempting comparison with the default. Finally, an attached absence with ListeMotifs null should still return null for LibelleMotif.

@@ -39,10 +39,16 @@
       /// </summary>
       public string LibelleMotif
       {
-         // The motif table is a static shared by all instances and must be loaded beforehand;
-         // until then the label is null, and a code missing from it gives whatever LibelleFromCode
-         // returns.
-         get { return ListeMotifs?.LibelleFromCode(this.Motif); }
+         get
+         {
+            // Without an absence there is no motif to name, so the table is not consulted.
+            if (!this.AbsenceRattachee)
+               return string.Empty;
+            // The motif table is a static shared by all instances and must be loaded beforehand;
+            // until then the label is null, and a code missing from it gives whatever
+            // LibelleFromCode returns.
+            return ListeMotifs?.LibelleFromCode(this.Motif);
+         }
       }
 
       /// <summary>
@@ -57,6 +63,16 @@
 			}
 		}
 
+      /// <summary>
+      /// Indique qu'une absence est rattachée au binding object.
+      /// Sans absence, les libellés sont vides.
+      /// </summary>
+      private bool AbsenceRattachee
+      {
+         // Private on purpose: a rule for the labels, not a column offered to the reports.
+         get { return SalarieAbsenceDADSUInstance != null; }
+      }
+
 #region Propriétés métier
 
       /// <summary>
@@ -139,9 +155,15 @@
       /// </summary>
       public string TypeDureeLocalizedLabel
       {
-         // The label follows TypeDuree, so a detached object shows the label of the enum's default
-         // member.
-         get { return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeDuree); }
+         get
+         {
+            // The enum's default member is a real duration type, so its label must not be shown
+            // for a detached object.
+            if (!this.AbsenceRattachee)
+               return string.Empty;
+            // An attached absence holding the default member keeps that member's label.
+            return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeDuree);
+         }
       }
 
       /// <summary>
@@ -158,8 +180,14 @@
       /// </summary>
       public string TypeValorisationLocalizedLabel
       {
-         // Same rule as the duration label: detached objects show the default member's label.
-         get { return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeValorisation); }
+         get
+         {
+            // Same rule as the duration label: empty for a detached object, the member's label
+            // otherwise.
+            if (!this.AbsenceRattachee)
+               return string.Empty;
+            return UbiCSharpEnum.Domain.GetEnumLabel(this.TypeValorisation);
+         }
       }
 
       /// <summary>
